The display device item prints broken text when WMI leaves parts of a composite value empty. A controller that reports a vendor but no video processor shows an adapter type beginning with a stray comma, like ", V compatible". A controller without current mode data shows a resolution of " x  x  Hz", and a missing refresh rate leaves a dangling " x  Hz" at the end. Both labels should show only the parts that are actually known, and stay empty when nothing useful is known. Values that are fully reported should read exactly as they do today.

Update builds two of its labels from more than one WMI property. AdapterType joins VideoProcessor (model) and AdapterCompatibility (vendor). Resolution joins three numbers read through AsNumber. All the other labels map to a single property and pass through one getter, so whatever that getter returns for a missing value is shown as it is. The two composite labels are different, because they wrap the values in fixed text. When a value is missing, the fixed text is still printed around an empty slot.

For AdapterType, the present code checks only the vendor. If the vendor is non-null and non-empty, it formats "{0}, {1} compatible" with the model and the vendor, whether or not the model exists. string.Format prints a null argument as nothing. So a controller that reports vendor "V" and no VideoProcessor gets ", V compatible". The else branch already handles a missing vendor correctly: model "M" gives "M", and neither value gives an empty string. The gap is the case where only the vendor is present.

For Resolution, the present code always formats "{0} x {1} x {2} Hz" with the three AsNumber results. CurrentHorizontalResolution, CurrentVerticalResolution and CurrentRefreshRate are typically null on controllers that are not driving a display, such as a secondary adapter, a remote session or a basic driver. AsNumber probably passes that absence through as null or as empty text. In that case the label becomes " x  x  Hz". A driver that reports a mode but not a refresh rate gives "1920 x 1080 x  Hz". Neither is useful to someone reading the system information page.

I want one presence test that works for both labels, so I am adding a small private static IsMissing(object). It is true when the value is null or when its ToString() is empty. I take object rather than string because I do not want to depend on the exact return type of AsNumber. Storing its results in object locals compiles whatever AsNumber returns. Formatting those same objects with string.Format gives exactly the text the current code gives, because the current code also passes them straight to string.Format. I write the empty check as string.Empty == ..., in the same style as the vendor test already in Update. I do not use a newer helper, so the file keeps the style it already has. The vendor and model strings go through the same helper, which keeps the existing rule for them: null and empty both count as missing.

I considered reading the resolution parts through GetString instead and testing those strings. That would add three more WMI reads. It would also risk changing how the numbers print, since AsNumber may format differently from a raw string read. Keeping the AsNumber values and only deciding which ones to print avoids both problems. I also do not treat zero as missing. A zero refresh rate has its own meaning for this class of property. I cannot rule out that a zero is a real reading, so I print it as reported, the same as today.

The new rules are as follows. For AdapterType, both parts give "M, V compatible" as before. A vendor alone gives "V compatible". A model alone gives "M" as before. Neither gives string.Empty, which is the same empty text that string.Format("{0}", null) produces today. For Resolution, a missing width or height leaves the label empty, because half a resolution means nothing. Width and height without a refresh rate give "1920 x 1080" with no trailing "x  Hz". All three give "1920 x 1080 x 60 Hz", unchanged. Every label in Items is still assigned exactly once per Update, so the comment on Items stays true. The order of assignments also stays the same.

Here are two worked examples. Take vendor "V" and a null model. Today the label is ", V compatible"; afterwards it is "V compatible". Take width 1920, height 1080 and a null refresh rate. Today the label is "1920 x 1080 x  Hz"; afterwards it is "1920 x 1080". If all three resolution values are null, the label changes from " x  x  Hz" to an empty string.

Four comments become false or incomplete and need updating. The header comment says AdapterType and Resolution are built from several properties. It should now also say that missing parts are left out. The doc comment on the AdapterType constant should say that either of the two inputs may be used alone. The two inline example comments in Update should list the new cases, so the rules are readable where they are applied. The helper gets a short doc comment of its own, in the form the constants use.

A test should build an item from a fake video controller object with controlled property values and check each label's text. It should cover model and vendor together, vendor only, model only and neither. It should also cover resolution with all three parts, without the refresh rate, without the width, and with nothing. The fully populated cases should match today's output exactly, which guards against any change in number formatting. Nothing outside this class should be affected. The owning system information object only constructs the item and reads its labels, and the label keys and the Items array keep their names and contents.

@@ -2,7 +2,8 @@
  * Fills one display-device item from the single Win32_VideoController object that RequestSingleton
  * returns in Update. Each value is stored through the indexer under one of the label constants,
  * and Items gathers those labels. Most labels map to one WMI property; AdapterType is built from
- * two, and Resolution from three.
+ * two, and Resolution from three. Parts of those two composite values that WMI leaves empty are
+ * left out of the text rather than shown as blank slots.
  */
 namespace WinOpta.Classes.Categories.SystemInformation
 {
@@ -18,7 +19,8 @@
         public const string Name             = "Name";
         /// <summary>
         /// AdapterType is only a label key, since no WMI property of that name is read. Update
-        /// builds its value from AdapterCompatibility and VideoProcessor.
+        /// builds its value from AdapterCompatibility and VideoProcessor, using either one alone when
+        /// the other is missing.
         /// </summary>
         public const string AdapterType      = "Adapter type";
         /// <summary>
@@ -68,26 +70,47 @@
             this[DriverVersion] = GetString(display, @"DriverVersion");
             // CurrentNumberOfColors goes under the ColorGrids label, not ColorLevels.
             this[ColorGrids] = GetNumber(display, @"CurrentNumberOfColors");
-            // For example, 1920, 1080 and 60 give "1920 x 1080 x 60 Hz".
-            this[Resolution] = string.Format(@"{0} x {1} x {2} Hz", AsNumber(display, @"CurrentHorizontalResolution"),
-                                                                    AsNumber(display, @"CurrentVerticalResolution"),
-                                                                    AsNumber(display, @"CurrentRefreshRate"));
+            // For example, 1920, 1080 and 60 give "1920 x 1080 x 60 Hz". Without a refresh rate the
+            // text stops at "1920 x 1080"; without either dimension it stays empty.
+            object width   = AsNumber(display, @"CurrentHorizontalResolution");
+            object height  = AsNumber(display, @"CurrentVerticalResolution");
+            object refresh = AsNumber(display, @"CurrentRefreshRate");
+            if (IsMissing(width) || IsMissing(height))
+                this[Resolution] = string.Empty;
+            else if (IsMissing(refresh))
+                this[Resolution] = string.Format(@"{0} x {1}", width, height);
+            else
+                this[Resolution] = string.Format(@"{0} x {1} x {2} Hz", width, height, refresh);
             this[BitsPixel] = GetNumber(display, @"CurrentBitsPerPixel");
 											   
             // Vendor and model are read into locals first because the AdapterType text below needs
             // both of them together.
             string vendor = GetString(display, @"AdapterCompatibility");
             string model  = GetString(display, @"VideoProcessor");
-            // With a vendor, model "M" and vendor "V" give "M, V compatible". A null or empty
-            // vendor gives just the model.
-            if (vendor != null && string.Empty != vendor)
+            // With both, model "M" and vendor "V" give "M, V compatible". A vendor alone gives
+            // "V compatible", a model alone gives just "M", and neither leaves the text empty.
+            // Null and empty values both count as missing.
+            if (!IsMissing(vendor) && !IsMissing(model))
                 this[AdapterType] = string.Format(@"{0}, {1} compatible", model, vendor);
+            else if (!IsMissing(vendor))
+                this[AdapterType] = string.Format(@"{0} compatible", vendor);
+            else if (!IsMissing(model))
+                this[AdapterType] = string.Format(@"{0}", model);
             else
-                this[AdapterType] = string.Format(@"{0}", model);
+                this[AdapterType] = string.Empty;
 
             // SystemPaletteEntries is the number of entries in the system palette, stored under
             // ColorLevels.
             this[ColorLevels] = GetNumber(display, @"SystemPaletteEntries");
         }
+
+        /// <summary>
+        /// True when a value read for a composite label is null or prints as empty text, so that
+        /// Update can leave it out instead of printing an empty slot.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || string.Empty == value.ToString();
+        }
     }
 }
